Events can only be limited from below by player level, so an offer meant for beginners also goes live for veterans. Let an event optionally declare an inclusive top level through a `max_level` key. Events without the key must behave exactly as they do now.

The constructor reads `start_date`, `expires_date` and `min_level` as required keys, and `IsActive` then checks the time window and rejects a player whose level is under `MinLevel`. Nothing looks at the other end of the level range. Once a player passes the minimum, every further level qualifies, so whoever writes the event data has no way to aim an event at a band of levels.

The level check already lives in `IsActive`, so the upper bound belongs beside it. Leaving each consumer to filter events by level would spread one rule over several places. I make the key optional, guarded by `HasProperty` just as `icon_id` is, because requiring it like `min_level` would demand a value from event data that has none today. The bound is exposed as a nullable `MaxLevel`, so "no limit" stays distinct from any real number; a plain int defaulting to 0 would shut every player above level 0 out of events that never asked for a cap.

Take an event with dates 100 and 200, `min_level` 5 and `max_level` 20, checked at time 150. A level 30 player gets true today, since 5 is not greater than 30 and the extra key is never consulted; with the bound honoured the result is false. A level 20 player gets true either way, because the limit is inclusive like the minimum. Drop `max_level` from the same event and the level 30 player still gets true.

Two consequences deserve attention. A player who levels past the cap during the window makes `IsActive` return false from then on, which is what a cap means, though how quickly the event disappears on screen probably depends on when the active events are re-evaluated. A cap below the minimum gives an event that is never active, and I leave that to the data author. Tests should pin the level equal to the cap, one above it, and an event without the key at a high level.

@@ -68,6 +68,12 @@
         StartDate = hash["start_date"].AsNumber;
         ExpiresDate = hash["expires_date"].AsNumber;
         MinLevel = hash["min_level"].AsInt;
+
+        // Optional: without this key the event has no upper level limit.
+        if (hash.HasProperty("max_level"))
+        {
+            MaxLevel = hash["max_level"].AsInt;
+        }
 
         if (hash.HasProperty("icon_id"))
         {
@@ -143,6 +149,11 @@
     public int MinLevel { get; private set; }
 
     /// <summary>
+    /// Last level of player at which event is still active; null when there is no upper limit.
+    /// </summary>
+    public int? MaxLevel { get; private set; }
+
+    /// <summary>
     /// Event Icon.
     /// </summary>
     public string IconId { get; private set; }
@@ -162,10 +173,11 @@
     {
         // Start is inclusive and expiry exclusive: with StartDate 100 and ExpiresDate 200, time
         // 100 is active and 200 is not. The level test passes when the player level is at least
-        // MinLevel.
+        // MinLevel and, if MaxLevel is set, at most MaxLevel.
         return (_time >= StartDate
                 && _time < ExpiresDate
-                && !(MinLevel > Locator.Player.Level));
+                && !(MinLevel > Locator.Player.Level)
+                && !(MaxLevel.HasValue && Locator.Player.Level > MaxLevel.Value));
     }
 
     public void AddQuest(string _typeId)
